Every button and rotary slot in the remote station panels has the same four drop-down elements: a grid, a combo box, a menu and a text box. Today they can only be reached one field name at a time, so code that treats all slots alike has to spell out each name, for each panel and each _EU copy. Let the other parts of the control, and the windows that use it, get a panel's slots as an ordered, indexable collection, with the rotary slot after the buttons. Existing field names must keep working, and nothing on screen may change.

The control keeps its layout as a long run of separately named fields. A slot's elements carry the panel, the slot and sometimes a model suffix in their names, as in comboBox_remote_10Buttons_button3 or menu_remote_4Buttons_button2_WP4S_EU. Nothing ties the four elements of one slot together except that spelling, and nothing ties the slots of one panel together either. A loop over slots therefore has nothing to run on.

That matters because callers do think in slot numbers. The scheduler already indexes an array of combo boxes with a buttonIndex and reads menu data from the Tag of the one it finds. To fill such an array from this control, someone has to write out every name in the right order. A slip there, say button7 typed twice, compiles cleanly and shows up only as the wrong action on the wrong button.

So I want the ordering stated once, beside the declarations, where whoever touches the fields also sees the list. Each panel gets a method that returns its slots in order, and each slot is a small object holding the four elements. The method names follow the tail of the panel's grid name, so grid_control_4Buttons_WP4S goes with GetSlots_4Buttons_WP4S and the _EU copy has its own method.

I limit the slot object to the grid around the combo box, the combo box, the menu and the text box, because that is the part a rotary slot shares with a button slot. Button slots also have a second grid and eight enable buttons. Including those would force either empty members for the rotary or two kinds of slot, and a caller looping over a volume panel would have to test for the difference each time. Those elements stay reachable by name, as they are today.

Assembling the names from parts and looking them up by string would be shorter, and the regular naming tempts me. But some panels carry a model suffix and others carry none, and a lookup by string fails only when it runs. With the fields listed outright, renaming one without updating its entry breaks the build. The cost is one line per slot, which I accept.

A single method that takes a panel and picks the right list is another possibility. It would need a new way to identify panels, or a comparison against the panel grids, plus a rule for a grid it does not recognise. Code that works on a panel probably knows already which model it is dealing with, so separate methods keep the call plain and leave no unknown case to define.

Take the third button of the ten-button panel. Today the only route to its combo box is the literal name comboBox_remote_10Buttons_button3. Afterwards GetSlots_10Buttons()[2].comboBox gives the same object, and the literal name still works. The index is 2 because arrays start at zero while the names start at one. That off-by-one is the easiest mistake to make here, so the comment on the first method says it outright.

The volume panel is the other case worth tracing. GetSlots_4ButtonsWithVol() returns five entries: indexes 0 to 3 are buttons 1 to 4, and index 4 is the rotary, so [4].menu is menu_remote_4ButtonsWithVol_rotary. Asking for [5] throws the ordinary IndexOutOfRangeException. The stand-alone rotary panels return an array of one, so the same loop serves them with no special branch.

Timing needs care. The fields have no initializers and stay null until some code assigns them. The methods copy whatever references the fields hold at the moment of the call, so calling one too early gives slot objects with null members and no immediate exception; the failure comes when a member is used. I build the arrays on each call and do not store them in an initializer, because a stored array made during construction would keep those nulls for good.

Building afresh also means a caller may reorder or overwrite its array without affecting anyone else. The elements inside are still the live controls, so setting Text through a slot changes what the user sees, exactly as it would through the field. The largest call creates ten small objects and one array, which is negligible for layout code. The members of the slot object are readonly, so a slot cannot be pointed at a different control by accident.

Two comments would become wrong and have to move with the code. The header calls ConnectLayoutEvents the only method here, and it says that any member reaching an unassigned field throws; the new methods reach such fields without throwing. I reword it to speak of dereferencing and to describe the slot methods, while keeping the point that the event hookup depends on its two fields being set first.

The other is the remark on the WP4M panel, which says that code for one of the two panels can serve the other only while their names match one to one. For the four common elements that no longer holds, since both panels now hand out the same type. It still holds for the second grid and the enable buttons, so I narrow the sentence to those and do not drop it.

For callers this is purely additive. No field changes its name, type or accessibility, no event is subscribed, and no element is touched. A window that casts its selected tab content to this control gets what it gets now. Since the class is partial, I still have to check that no other part declares a member called SlotElements or one of the GetSlots names, though a clash would show up at once as a build error.

A test should pin order and identity. On a constructed control, the lengths should be 10 for the ten-button panel, 5 for both volume panels with buttons, 1 for each stand-alone rotary and 4 for the remaining four. Each entry's members should be the same instances as the named fields, with the first, the last and the rotary positions checked by name. It is also worth asserting that all combo boxes across the panels are distinct, because that catches a slot listed twice or a line pasted from the wrong region.

@@ -4,9 +4,11 @@
  * details, two Bluetooth groups of the same shape, a set of per-model button and rotary panels
  * (most with a second copy whose names end in _EU), and a no-device group. Every field is internal
  * and has no initializer, so each stays null until some code assigns it, and any member that
- * reaches one before then throws NullReferenceException. ConnectLayoutEvents is the only method
- * here. It hooks two handlers onto elements of the no-device group, so it depends on those two
- * fields being set first.
+ * dereferences one before then throws NullReferenceException. The GetSlots methods gather the
+ * drop-down elements of a panel's slots into one array per panel. They copy the references held at
+ * the time of the call, so they are of use only after the fields are set. ConnectLayoutEvents hooks
+ * two handlers onto elements of the no-device group, so it depends on those two fields being set
+ * first.
  */
 using System.Windows.Controls;
 
@@ -203,6 +205,44 @@
         internal Button button_remote_10Buttons_button10_enable1, button_remote_10Buttons_button10_enable2, button_remote_10Buttons_button10_enable3, button_remote_10Buttons_button10_enable4,
             button_remote_10Buttons_button10_enable5, button_remote_10Buttons_button10_enable6, button_remote_10Buttons_button10_enable7, button_remote_10Buttons_button10_enable8;
 
+        /// <summary>
+        /// Returns the slots of the ten-button panel in order. The array starts at zero while the
+        /// field names start at one, so button3 is at index 2. Each call builds a new array from
+        /// the current field values; members are null for fields not yet assigned.
+        /// </summary>
+        internal SlotElements[] GetSlots_10Buttons() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_10Buttons_button1, comboBox_remote_10Buttons_button1, menu_remote_10Buttons_button1, textBox_remote_10Buttons_button1),
+                new SlotElements(grid_comboBox_remote_10Buttons_button2, comboBox_remote_10Buttons_button2, menu_remote_10Buttons_button2, textBox_remote_10Buttons_button2),
+                new SlotElements(grid_comboBox_remote_10Buttons_button3, comboBox_remote_10Buttons_button3, menu_remote_10Buttons_button3, textBox_remote_10Buttons_button3),
+                new SlotElements(grid_comboBox_remote_10Buttons_button4, comboBox_remote_10Buttons_button4, menu_remote_10Buttons_button4, textBox_remote_10Buttons_button4),
+                new SlotElements(grid_comboBox_remote_10Buttons_button5, comboBox_remote_10Buttons_button5, menu_remote_10Buttons_button5, textBox_remote_10Buttons_button5),
+                new SlotElements(grid_comboBox_remote_10Buttons_button6, comboBox_remote_10Buttons_button6, menu_remote_10Buttons_button6, textBox_remote_10Buttons_button6),
+                new SlotElements(grid_comboBox_remote_10Buttons_button7, comboBox_remote_10Buttons_button7, menu_remote_10Buttons_button7, textBox_remote_10Buttons_button7),
+                new SlotElements(grid_comboBox_remote_10Buttons_button8, comboBox_remote_10Buttons_button8, menu_remote_10Buttons_button8, textBox_remote_10Buttons_button8),
+                new SlotElements(grid_comboBox_remote_10Buttons_button9, comboBox_remote_10Buttons_button9, menu_remote_10Buttons_button9, textBox_remote_10Buttons_button9),
+                new SlotElements(grid_comboBox_remote_10Buttons_button10, comboBox_remote_10Buttons_button10, menu_remote_10Buttons_button10, textBox_remote_10Buttons_button10)
+            };
+        }
+
+        /// <summary>
+        /// The four elements that button slots and rotary slots have in common. The second Grid and
+        /// the enable buttons exist only for button slots and are reached by their own names.
+        /// </summary>
+        internal class SlotElements {
+            internal readonly Grid grid_comboBox;
+            internal readonly ComboBox comboBox;
+            internal readonly Menu menu;
+            internal readonly TextBox textBox;
+
+            internal SlotElements(Grid grid_comboBox, ComboBox comboBox, Menu menu, TextBox textBox) {
+                this.grid_comboBox = grid_comboBox;
+                this.comboBox = comboBox;
+                this.menu = menu;
+                this.textBox = textBox;
+            }
+        }
+
         // 4 buttons with volume
         internal Grid grid_control_4ButtonsWithVol;
 
@@ -264,6 +304,23 @@
         internal Menu menu_remote_VolRotary_rotary;
         internal TextBox textBox_remote_VolRotary_rotary;
 
+        /// <summary>
+        /// In panels that have both, the rotary slot follows the button slots, here at index 4.
+        /// </summary>
+        internal SlotElements[] GetSlots_4ButtonsWithVol() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button1, comboBox_remote_4ButtonsWithVol_button1, menu_remote_4ButtonsWithVol_button1, textBox_remote_4ButtonsWithVol_button1),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button2, comboBox_remote_4ButtonsWithVol_button2, menu_remote_4ButtonsWithVol_button2, textBox_remote_4ButtonsWithVol_button2),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button3, comboBox_remote_4ButtonsWithVol_button3, menu_remote_4ButtonsWithVol_button3, textBox_remote_4ButtonsWithVol_button3),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button4, comboBox_remote_4ButtonsWithVol_button4, menu_remote_4ButtonsWithVol_button4, textBox_remote_4ButtonsWithVol_button4),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_rotary, comboBox_remote_4ButtonsWithVol_rotary, menu_remote_4ButtonsWithVol_rotary, textBox_remote_4ButtonsWithVol_rotary)
+            };
+        }
+
+        internal SlotElements[] GetSlots_RotaryVol() {
+            return new[] { new SlotElements(grid_comboBox_remote_VolRotary_rotary, comboBox_remote_VolRotary_rotary, menu_remote_VolRotary_rotary, textBox_remote_VolRotary_rotary) };
+        }
+
         // 4 buttons (WP4S)
         internal Grid grid_control_4Buttons_WP4S;
 
@@ -308,8 +365,9 @@
         internal Grid grid_control_4Buttons_WP4M;
 
         /// <summary>
-        /// WP4M has the same fields as WP4S, with WP4M as the suffix. Code written for one of these
-        /// panels can serve the other only while both keep this one-to-one match.
+        /// WP4M has the same fields as WP4S, with WP4M as the suffix. Code that uses the second Grid
+        /// or the enable buttons of one panel can serve the other only while both keep this
+        /// one-to-one match. The other four elements of a slot come from the GetSlots methods.
         /// </summary>
         internal Grid grid_comboBox_remote_4Buttons_button1_WP4M;
         internal ComboBox comboBox_remote_4Buttons_button1_WP4M;
@@ -342,6 +400,24 @@
         internal Grid grid_remote_4Buttons_button4_WP4M;
         internal Button button_remote_4Buttons_button4_enable1_WP4M, button_remote_4Buttons_button4_enable2_WP4M, button_remote_4Buttons_button4_enable3_WP4M, button_remote_4Buttons_button4_enable4_WP4M,
             button_remote_4Buttons_button4_enable5_WP4M, button_remote_4Buttons_button4_enable6_WP4M, button_remote_4Buttons_button4_enable7_WP4M, button_remote_4Buttons_button4_enable8_WP4M;
+
+        internal SlotElements[] GetSlots_4Buttons_WP4S() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_4Buttons_button1_WP4S, comboBox_remote_4Buttons_button1_WP4S, menu_remote_4Buttons_button1_WP4S, textBox_remote_4Buttons_button1_WP4S),
+                new SlotElements(grid_comboBox_remote_4Buttons_button2_WP4S, comboBox_remote_4Buttons_button2_WP4S, menu_remote_4Buttons_button2_WP4S, textBox_remote_4Buttons_button2_WP4S),
+                new SlotElements(grid_comboBox_remote_4Buttons_button3_WP4S, comboBox_remote_4Buttons_button3_WP4S, menu_remote_4Buttons_button3_WP4S, textBox_remote_4Buttons_button3_WP4S),
+                new SlotElements(grid_comboBox_remote_4Buttons_button4_WP4S, comboBox_remote_4Buttons_button4_WP4S, menu_remote_4Buttons_button4_WP4S, textBox_remote_4Buttons_button4_WP4S)
+            };
+        }
+
+        internal SlotElements[] GetSlots_4Buttons_WP4M() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_4Buttons_button1_WP4M, comboBox_remote_4Buttons_button1_WP4M, menu_remote_4Buttons_button1_WP4M, textBox_remote_4Buttons_button1_WP4M),
+                new SlotElements(grid_comboBox_remote_4Buttons_button2_WP4M, comboBox_remote_4Buttons_button2_WP4M, menu_remote_4Buttons_button2_WP4M, textBox_remote_4Buttons_button2_WP4M),
+                new SlotElements(grid_comboBox_remote_4Buttons_button3_WP4M, comboBox_remote_4Buttons_button3_WP4M, menu_remote_4Buttons_button3_WP4M, textBox_remote_4Buttons_button3_WP4M),
+                new SlotElements(grid_comboBox_remote_4Buttons_button4_WP4M, comboBox_remote_4Buttons_button4_WP4M, menu_remote_4Buttons_button4_WP4M, textBox_remote_4Buttons_button4_WP4M)
+            };
+        }
 
         // Bluetooth (EU)
         internal Grid grid_control_Bluetooth_WPBT_EU;
@@ -419,6 +495,20 @@
         internal Menu menu_remote_VolRotary_rotary_WPVOL_EU;
         internal TextBox textBox_remote_VolRotary_rotary_WPVOL_EU;
 
+        internal SlotElements[] GetSlots_4ButtonsWithVol_WP4R_EU() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button1_WP4R_EU, comboBox_remote_4ButtonsWithVol_button1_WP4R_EU, menu_remote_4ButtonsWithVol_button1_WP4R_EU, textBox_remote_4ButtonsWithVol_button1_WP4R_EU),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button2_WP4R_EU, comboBox_remote_4ButtonsWithVol_button2_WP4R_EU, menu_remote_4ButtonsWithVol_button2_WP4R_EU, textBox_remote_4ButtonsWithVol_button2_WP4R_EU),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button3_WP4R_EU, comboBox_remote_4ButtonsWithVol_button3_WP4R_EU, menu_remote_4ButtonsWithVol_button3_WP4R_EU, textBox_remote_4ButtonsWithVol_button3_WP4R_EU),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_button4_WP4R_EU, comboBox_remote_4ButtonsWithVol_button4_WP4R_EU, menu_remote_4ButtonsWithVol_button4_WP4R_EU, textBox_remote_4ButtonsWithVol_button4_WP4R_EU),
+                new SlotElements(grid_comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU, comboBox_remote_4ButtonsWithVol_rotary_WP4R_EU, menu_remote_4ButtonsWithVol_rotary_WP4R_EU, textBox_remote_4ButtonsWithVol_rotary_WP4R_EU)
+            };
+        }
+
+        internal SlotElements[] GetSlots_RotaryVol_WPVOL_EU() {
+            return new[] { new SlotElements(grid_comboBox_remote_VolRotary_rotary_WPVOL_EU, comboBox_remote_VolRotary_rotary_WPVOL_EU, menu_remote_VolRotary_rotary_WPVOL_EU, textBox_remote_VolRotary_rotary_WPVOL_EU) };
+        }
+
         // 4 buttons (WP4S, EU)
         internal Grid grid_control_4Buttons_WP4S_EU;
 
@@ -498,6 +588,24 @@
         internal Button button_remote_4Buttons_button4_enable1_WP4M_EU, button_remote_4Buttons_button4_enable2_WP4M_EU, button_remote_4Buttons_button4_enable3_WP4M_EU, button_remote_4Buttons_button4_enable4_WP4M_EU,
             button_remote_4Buttons_button4_enable5_WP4M_EU, button_remote_4Buttons_button4_enable6_WP4M_EU, button_remote_4Buttons_button4_enable7_WP4M_EU, button_remote_4Buttons_button4_enable8_WP4M_EU;
 
+        internal SlotElements[] GetSlots_4Buttons_WP4S_EU() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_4Buttons_button1_WP4S_EU, comboBox_remote_4Buttons_button1_WP4S_EU, menu_remote_4Buttons_button1_WP4S_EU, textBox_remote_4Buttons_button1_WP4S_EU),
+                new SlotElements(grid_comboBox_remote_4Buttons_button2_WP4S_EU, comboBox_remote_4Buttons_button2_WP4S_EU, menu_remote_4Buttons_button2_WP4S_EU, textBox_remote_4Buttons_button2_WP4S_EU),
+                new SlotElements(grid_comboBox_remote_4Buttons_button3_WP4S_EU, comboBox_remote_4Buttons_button3_WP4S_EU, menu_remote_4Buttons_button3_WP4S_EU, textBox_remote_4Buttons_button3_WP4S_EU),
+                new SlotElements(grid_comboBox_remote_4Buttons_button4_WP4S_EU, comboBox_remote_4Buttons_button4_WP4S_EU, menu_remote_4Buttons_button4_WP4S_EU, textBox_remote_4Buttons_button4_WP4S_EU)
+            };
+        }
+
+        internal SlotElements[] GetSlots_4Buttons_WP4M_EU() {
+            return new[] {
+                new SlotElements(grid_comboBox_remote_4Buttons_button1_WP4M_EU, comboBox_remote_4Buttons_button1_WP4M_EU, menu_remote_4Buttons_button1_WP4M_EU, textBox_remote_4Buttons_button1_WP4M_EU),
+                new SlotElements(grid_comboBox_remote_4Buttons_button2_WP4M_EU, comboBox_remote_4Buttons_button2_WP4M_EU, menu_remote_4Buttons_button2_WP4M_EU, textBox_remote_4Buttons_button2_WP4M_EU),
+                new SlotElements(grid_comboBox_remote_4Buttons_button3_WP4M_EU, comboBox_remote_4Buttons_button3_WP4M_EU, menu_remote_4Buttons_button3_WP4M_EU, textBox_remote_4Buttons_button3_WP4M_EU),
+                new SlotElements(grid_comboBox_remote_4Buttons_button4_WP4M_EU, comboBox_remote_4Buttons_button4_WP4M_EU, menu_remote_4Buttons_button4_WP4M_EU, textBox_remote_4Buttons_button4_WP4M_EU)
+            };
+        }
+
         // No device / pairing
         internal Grid grid_controlX_nodevice;
         /// <summary>
